The job summary can throw a divide-by-zero while computing the average execution time if run time is recorded before any job has completed. The rest of the refresh is then skipped. It should show "NA" instead, and also whenever there is nothing to average.

RefreshUIState computes the average by dividing TotalExecutionTimeMS by TotalCount_JobCompleted. The only guard is TotalExecutionTimeMS > 0, so it checks the numerator, not the divisor. The manager probably adds run time for runs that end in failure as well. If it does, a total of 1000 ms with zero completions reaches the division and throws DivideByZeroException. The outer catch hands that to Util.Assert, and everything after the division never runs: lblTitle.ForeColor keeps the old paused/enabled colour, and RefreshStatusRequest is not raised for a known job implementer. The avg box keeps whatever text it had.

There is a second, smaller flaw in the same spot. While the total is 0 the box is not touched at all. If the manager's counters ever return to zero, a stale average from earlier stays on screen. The box starts as "NA", so "NA" is the natural text whenever no average can be computed.

I'd rather move the computation into a small private method that returns the box text than add another nested condition inside the already long UI-thread branch. It returns "NA" when either the completed count or the total time is not positive. Otherwise it returns the truncated average with " ms". RefreshUIState then assigns that text unconditionally. This keeps the existing format, and it keeps the exception handling for genuine failures rather than using it for an expected state. The existing comment about truncation stays true. The part saying the box keeps its earlier text becomes false, so I reword it.

Examples: with 1000 ms and 3 completions, both old and new code show "333 ms". With 1000 ms and 0 completions, the old code throws and skips the colour and event updates. The new code shows "NA", sets the colour and raises the event as usual. With 0 ms after earlier averages, the old code leaves something like "333 ms" and the new code shows "NA". A test should pin down those three cases, and also that the title colour still follows ServiceManagerJobPaused when completions are zero.

@@ -153,6 +153,20 @@
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Information
                 );
+        }
+        /// <summary>
+        /// Builds the text for the average execution time box. Without a recorded run time or a
+        /// completed run there is nothing to average, so "NA" is shown instead of dividing by zero.
+        /// </summary>
+        private string GetAverageExecutionTimeText()
+        {
+            long completedCount = ScheduledServicesManager.TotalCount_JobCompleted;
+            if (completedCount <= 0 || ScheduledServicesManager.TotalExecutionTimeMS <= 0)
+            {
+                return "NA";
+            }
+            long avgExecutionTime = ScheduledServicesManager.TotalExecutionTimeMS / completedCount;
+            return avgExecutionTime.ToString() + " ms";
         }
         /// <summary>
         /// This delegate matches RefreshUIState(object), so Invoke can re-enter the same method on
@@ -184,13 +198,8 @@
                     txtJobCompleted.Text = ScheduledServicesManager.TotalCount_JobCompleted.ToString();
 
                     // Integer division truncates, so 1000 ms over 3 completions shows "333 ms".
-                    // While the total is 0, the box keeps its earlier text, which is "NA" at
-                    // first.
-                    if (ScheduledServicesManager.TotalExecutionTimeMS > 0)
-                    {
-                        long avgExecutionTime = ScheduledServicesManager.TotalExecutionTimeMS / ScheduledServicesManager.TotalCount_JobCompleted;
-                        txtAvgExecutionTime.Text = avgExecutionTime.ToString() + " ms";
-                    }
+                    // While the total or the completed count is 0, the box shows "NA".
+                    txtAvgExecutionTime.Text = GetAverageExecutionTimeText();
                     lblTitle.ForeColor = ScheduledServicesManager.ServiceManagerJobPaused ? TitleColor_MonitorDisabled : TitleColor_MonitorEnabled;
 
                     if (_jobImplementer != null)
